A bubble jumps when its settings are swapped while it is moving. If the new settings carry a different movement speed or scale speed, the bubble snaps to an unrelated position and size in a single frame, and the snap gets worse the longer the game has been running. Changing a speed should only change how fast the bubble wobbles and pulses from the pose it already has. In the same way, a bubble that is not updated for a while should continue from where it stopped when updates resume, instead of skipping ahead.

UpdateBubble reads Perlin noise at Time.time multiplied by the current speed, once for each movement axis and once for scale. That works only while the speed never changes. The product behaves as if the present speed had applied since the game started, so a new speed rewrites the whole past of the bubble and not just its future. SetSettings exists precisely to replace the settings on a live bubble, so this is a case the class invites.

Take movementSpeed 0.5 at Time.time 100. The horizontal sample sits at 50. If new settings arrive with movementSpeed 0.6, the next sample is at about 60, ten units further along the noise, where the value has no relation to the one before. With maxDistance 25, going from noise 0.3 to noise 0.7 moves the bubble's own offset from -10 to 10 in one frame. The same swap at Time.time 10 shifts the sample by only one unit, so the size of the shift depends on how long the game has been running, which makes the fault easy to miss in a short session.

The scale has the same flaw through scaleSpeed. Going from 2 to 1 at Time.time 100 sends the sample from 200 back to 100, and the bubble changes size abruptly. Fixing only the movement would leave half of the visible pop in place, so both need the same treatment.

What I want is a stored position along the noise for movement and another for scale, each moved forward every update by Time.deltaTime times the current speed. In the example above, a movement phase that has reached 50 goes to 50.012 on a 0.02 second frame after the speed becomes 0.6. Noise is continuous, so the bubble carries on from its pose at the new pace. Both axes can share one movement phase, because they already share the same time coordinate and differ only in their seeds.

An alternative is to keep Time.time and have SetSettings compute a correcting offset from the old and new speeds. That is continuous at the swap, but it only covers speeds that arrive through that method. If the settings object is a reference type and somebody alters a speed on it directly, the jump comes back. Accumulating in the update reads whatever speed holds at that moment, so it covers both routes and needs no comparison of old and new settings.

I start both phases at zero in Init. Starting them at Time.time times speed would mimic the present starting sample, but the seeds are drawn at random in that same method, so no particular first pose is promised anyway. Small phases also keep better float precision when tiny steps are added to them. Calling Init again restarts the phases together with the fresh seeds.

Some edge cases follow from this. A speed of zero now holds the noise where it is, whereas today it snaps the sample to coordinate zero. A negative speed still runs the noise backwards. A gap in updates no longer skips the noise ahead, because only updates advance it. The other side of that is that two UpdateBubble calls in one frame advance it twice; EmojiCloud keeps a list of these bubbles and probably updates each one once per frame, which is worth checking. A changed maxDistance or maxScaleChange still takes effect at once, since those set how far the bubble strays and not where it is in the noise.

The public methods keep their signatures, and the clamping, the cloud offset and the scale formula stay as they are. A test should fix the seeds and amplitudes, run a number of updates, swap in settings that differ only in the two speeds, and check that position and scale move no more on the next update than a small step in noise allows. A second check should let time pass without updates and confirm that the first update afterwards continues from the previous pose.

@@ -4,6 +4,8 @@
  * spins steadily. Init captures the resting position and scale, and it has to run before
  * UpdateBubble, FadeIn or FadeOut, which all read the stored settings. Fades tween the Image alpha
  * through DOTween.
+ * The noise is sampled at phases that UpdateBubble advances by the current speeds, so a new speed
+ * changes the pace of the wobble and the pulse without making the bubble jump.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     protected float _verticalMovementSeed;
     protected float _scaleSeed;
 
+    // How far along the noise the bubble has travelled. Both movement axes share one phase and
+    // differ only in their seeds.
+    protected float _movementPhase;
+    protected float _scalePhase;
+
     protected Vector2 _tempDeltaAnchoredPos;
 
     public void Init(EmojiCloud.EmojiCloudBubbleSettings settings)
@@ -37,8 +44,14 @@
         // Only the x scale is taken, because scale is applied uniformly afterwards.
         _originalScale = transform.localScale.x;
         _scaleSeed = Random.Range(-100.0f, 100.0f);
+
+        // The random seeds already set the bubbles apart, so every bubble can start at phase zero.
+        _movementPhase = 0.0f;
+        _scalePhase = 0.0f;
     }
 
+    // Safe to call while the bubble is moving: the noise phases are kept, so new speeds take over
+    // from the current pose.
     public void SetSettings(EmojiCloud.EmojiCloudBubbleSettings settings)
     {
         _settings = settings;
@@ -49,11 +62,22 @@
         _tempDeltaAnchoredPos = deltaPosition;
     }
 
+    protected void AdvanceNoisePhases()
+    {
+        // Summed up frame by frame, because Time.time * speed would apply a new speed to all the
+        // time already passed; e.g. at 100 seconds, going from speed 0.5 to 0.6 would skip the
+        // noise from 50 to 60 at once.
+        _movementPhase += _settings.movementSpeed * Time.deltaTime;
+        _scalePhase += _settings.scaleSpeed * Time.deltaTime;
+    }
+
     public void UpdateBubble()
     {
+        AdvanceNoisePhases();
+
         Vector2 deltaAnchoredPos = Vector2.zero;
-        deltaAnchoredPos.x = (Mathf.PerlinNoise(Time.time * _settings.movementSpeed, _horizontalMovementSeed) - 0.5f) * 2.0f * _settings.maxDistance;
-        deltaAnchoredPos.y = (Mathf.PerlinNoise(Time.time * _settings.movementSpeed, _verticalMovementSeed) - 0.5f) * 2.0f * _settings.maxDistance;
+        deltaAnchoredPos.x = (Mathf.PerlinNoise(_movementPhase, _horizontalMovementSeed) - 0.5f) * 2.0f * _settings.maxDistance;
+        deltaAnchoredPos.y = (Mathf.PerlinNoise(_movementPhase, _verticalMovementSeed) - 0.5f) * 2.0f * _settings.maxDistance;
         // The cloud offset is added and the sum is clamped to maxDistance; e.g. own (10,0) plus
         // cloud (30,0) with maxDistance 25 ends at (25,0).
         deltaAnchoredPos = Vector2.ClampMagnitude(deltaAnchoredPos + _tempDeltaAnchoredPos, _settings.maxDistance);
@@ -63,7 +87,7 @@
         _tempDeltaAnchoredPos = Vector2.zero;
 
         // E.g. base 1, maxScaleChange 0.1 and noise 0.3 give 1 + (-0.4)*0.1 = 0.96.
-        float scale = _originalScale + ((Mathf.PerlinNoise(Time.time * _settings.scaleSpeed, _scaleSeed) - 0.5f) * 2.0f * _settings.maxScaleChange);
+        float scale = _originalScale + ((Mathf.PerlinNoise(_scalePhase, _scaleSeed) - 0.5f) * 2.0f * _settings.maxScaleChange);
         transform.localScale = new Vector3(scale, scale, scale);
 
         // Adds rotationSpeed degrees per second, so the bubble keeps spinning instead of swinging
